Range limits on the pattern event dialog are enforced only when a text box loses focus. If the user types a value and accepts the dialog without leaving that box, for example with the Enter key, the unchecked value goes straight into the pattern. OK should apply the same EV/DO limits to every editable box. Disabled boxes should still be saved exactly as today.

Today btn_ok_Click copies all sixteen boxes into ptn_form. Each value is the result of parent_form.vol_change(text, 99) cast to short, with no range check. The only place limits are applied is the Leave handlers, which run the value through ev_Lvl_chk or do_Lvl_chk and write it back. Its own summary says so: values are limited only when a box loses focus. Clicking OK with the mouse moves focus and fires Leave first. A path that closes the dialog without moving focus skips Leave for the box being edited. That includes an accept key bound to the button, which is probably how a user finishing a value would press Enter. The out-of-range value is then stored unchanged.

I want the limit applied at OK as well, using exactly the rule the Leave handlers use, so the two paths cannot disagree. I will add one small reader that takes a box, a selector and an index. Flag 0 calls ev_Lvl_chk and any other flag calls do_Lvl_chk, the same convention evdo_disp_check already uses, and the index is the box number minus one. btn_ok_Click then calls this reader for each box. I considered replaying the focused box's Leave handler from btn_ok_Click instead. That would need a mapping from control to handler for sixteen boxes and would still depend on which control happens to be active. Checking every enabled box is simpler and works no matter how the dialog was closed.

Disabled boxes need care. Their stored values are written back today even though the mode check in Load failed or their group lacks the option bit. Clamping them against a mode the pattern does not use could silently change saved data. For those boxes the reader keeps the old expression exactly: vol_change cast directly to short. Checking txt.Enabled covers both cases. A box disabled directly by its mode check reports false, and in WinForms a child of a disabled grp_dio or grp_do also reports Enabled false, so those boxes keep the plain cast as well. For a box that already went through Leave, running the check again should change nothing, since vol_check probably only clamps into a range the value is already inside. I will update the btn_ok_Click summary, which would otherwise still claim there is no range check.

An example: ev_mode[0] is 0x0105, so the trigger code is 5 ("PV Hi"), with sc_l 0 and sc_h 1000. The user types a value that vol_change turns into 1500 and accepts with Enter. Today ptn_ev1 becomes 1500. With the new reader, txt_ev1 is enabled (id matching assumed), ev_Lvl_chk passes 0 and 1000 to vol_check, and ptn_ev1 becomes whatever vol_check makes of 1500, presumably 1000. If ev_mode[0] were 0x0100, the trigger code 0 fails evdo_disp_check, txt_ev1 is disabled, and 1500 is stored as before.

A test should open the dialog with a PV-type mode on one EV and one DO channel, type an out-of-range value, and accept without changing focus. It should confirm that both stored fields are limited. It should also confirm that a disabled box, and a box inside a disabled group, keep their out-of-range value exactly.

@@ -179,28 +179,29 @@
         }
 
         /// <summary>
-        /// Writes every box back, disabled ones included, with a short cast and no range check;
-        /// values are limited only when a box loses focus. The dialog closes through the button's
-        /// DialogResult of OK.
+        /// Writes every box back, disabled ones included. Enabled boxes are limited by ev_Lvl_chk
+        /// or do_Lvl_chk through ok_value, so a value accepted without leaving its box is still
+        /// checked; disabled boxes keep the plain short cast. The dialog closes through the
+        /// button's DialogResult of OK.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            ptn_form.ptn_ev1 = (short)parent_form.vol_change(txt_ev1.Text, 99);
-            ptn_form.ptn_ev2 = (short)parent_form.vol_change(txt_ev2.Text, 99);
-            ptn_form.ptn_ev3 = (short)parent_form.vol_change(txt_ev3.Text, 99);
-            ptn_form.ptn_do1 = (short)parent_form.vol_change(txt_do1.Text, 99);
-            ptn_form.ptn_do2 = (short)parent_form.vol_change(txt_do2.Text, 99);
-            ptn_form.ptn_do3 = (short)parent_form.vol_change(txt_do3.Text, 99);
-            ptn_form.ptn_do4 = (short)parent_form.vol_change(txt_do4.Text, 99);
-            ptn_form.ptn_do5 = (short)parent_form.vol_change(txt_do5.Text, 99);
-            ptn_form.ptn_do6 = (short)parent_form.vol_change(txt_do6.Text, 99);
-            ptn_form.ptn_do7 = (short)parent_form.vol_change(txt_do7.Text, 99);
-            ptn_form.ptn_do8 = (short)parent_form.vol_change(txt_do8.Text, 99);
-            ptn_form.ptn_do9 = (short)parent_form.vol_change(txt_do9.Text, 99);
-            ptn_form.ptn_do10 = (short)parent_form.vol_change(txt_do10.Text, 99);
-            ptn_form.ptn_do11 = (short)parent_form.vol_change(txt_do11.Text, 99);
-            ptn_form.ptn_do12 = (short)parent_form.vol_change(txt_do12.Text, 99);
-            ptn_form.ptn_do13 = (short)parent_form.vol_change(txt_do13.Text, 99);
+            ptn_form.ptn_ev1 = ok_value(txt_ev1, 0, 0);
+            ptn_form.ptn_ev2 = ok_value(txt_ev2, 0, 1);
+            ptn_form.ptn_ev3 = ok_value(txt_ev3, 0, 2);
+            ptn_form.ptn_do1 = ok_value(txt_do1, 1, 0);
+            ptn_form.ptn_do2 = ok_value(txt_do2, 1, 1);
+            ptn_form.ptn_do3 = ok_value(txt_do3, 1, 2);
+            ptn_form.ptn_do4 = ok_value(txt_do4, 1, 3);
+            ptn_form.ptn_do5 = ok_value(txt_do5, 1, 4);
+            ptn_form.ptn_do6 = ok_value(txt_do6, 1, 5);
+            ptn_form.ptn_do7 = ok_value(txt_do7, 1, 6);
+            ptn_form.ptn_do8 = ok_value(txt_do8, 1, 7);
+            ptn_form.ptn_do9 = ok_value(txt_do9, 1, 8);
+            ptn_form.ptn_do10 = ok_value(txt_do10, 1, 9);
+            ptn_form.ptn_do11 = ok_value(txt_do11, 1, 10);
+            ptn_form.ptn_do12 = ok_value(txt_do12, 1, 11);
+            ptn_form.ptn_do13 = ok_value(txt_do13, 1, 12);
         }
         /// <summary>
         /// Modes 0–4 are checked against row mode of parent_form.lvl_sr23mnmx, where column 0 is
@@ -247,6 +248,23 @@
             }
         }
         /// <summary>
+        /// Reads one box for btn_ok_Click. A disabled box is only cast to short; an enabled one is
+        /// first limited like its Leave handler, flg 0 selecting ev_Lvl_chk and any other flg
+        /// do_Lvl_chk, with inx as the zero-based channel.
+        /// </summary>
+        private short ok_value(TextBox txt, int flg, int inx)
+        {
+            if (!txt.Enabled)
+                return (short)parent_form.vol_change(txt.Text, 99);
+
+            int vol = (int)parent_form.vol_change(txt.Text, 99);
+            if (flg == 0)
+                ev_Lvl_chk(inx, ref vol);
+            else
+                do_Lvl_chk(inx, ref vol);
+            return (short)vol;
+        }
+        /// <summary>
         /// Builds the range hint for one EV box; e.g. ev_inx 1 with code 5, sc_l 0 and sc_h 1000
         /// gives "E2PV Hi (0 - 1000 Unit)", with no space between the number and the mode text. A
         /// code of 7 or more sets no label, so earlier text stays.
